Array textures can only be written out as a whole: every save takes all layers of the source and puts them in one file. Someone who wants just one slice of an array, or one cube of a cubemap array, has to work out the byte layout and build a descriptor by hand. Please let callers save a single layer of any texture, chosen by index, with its faces and mip levels intact, as a texture file of its own. An index the texture does not have should be refused with a clear argument error. Saving whole textures must behave as it does now.

Today the writer has one granularity. A GliTexture goes straight to the native save, and any other ITexture is turned into a descriptor that takes the full Data span together with the source's LayerCount. Nothing between the caller and the file can narrow that down, so a texture array always ends up as one array file. The need is ordinary: inspecting one slice of a terrain array, or handing a single cube of a cubemap array to a tool that does not read arrays.

A caller could do this already by filling a TextureDescriptor with a slice of the data and a layer count of one. That pushes knowledge of Gli's memory layout into every caller, and it is easy to get wrong once mip levels or faces are involved. The writer already depends on that layout when it fills a native texture, so the slicing belongs here. I add SaveLayerToFile, which takes an ITexture, a layer index and a path, next to the whole-texture save.

The arithmetic is small because layers are the outermost dimension in Gli's layout: all faces and levels of layer 0 come first, then all of layer 1, and so on. Every layer has the same size, so dividing the data length by LayerCount gives the stride. Take a 4x4 texture with four bytes per pixel, three mip levels, one face and three layers. One layer is 64 + 16 + 4 = 84 bytes and the whole is 252. Today the only descriptor built from it has 252 bytes and a LayerCount of 3. Asking for layer 1 takes bytes 84 up to 168 and describes them with a LayerCount of 1, while the extent, format, face count and level count stay those of the source.

Cubemap arrays follow from the same rule, since the faces sit inside the layer. With two cubes of that size, a layer is 6 times 84, or 504 bytes, and layer 1 is bytes 504 up to 1008. FaceCount stays 6 and IsCubemap stays true, so the result is one complete cubemap. That is why I select by layer only and leave faces alone: picking a face would also mean deciding what happens to the cubemap flag, which is a separate question.

Both saves now need the same seven-field descriptor, so I move its construction into a private Describe helper that takes a byte range and a layer count. The whole-texture path passes the full range and the texture's own LayerCount, which yields the same descriptor as before, with no division involved. Passing a Range instead of an already cut span keeps the slicing beside the Data assignment, and the bytes are still copied only once, into the native texture. The direct route for GliTexture in the whole-texture save is untouched.

For a single layer there is no such shortcut: the native handle stands for the whole texture, so even a GliTexture goes through a descriptor and a fresh native texture. Anything the handle carries beyond those seven fields is probably not carried over. I accept that, and the file header says that a layer always takes this route. The index is checked before the division, so a negative index, one equal to LayerCount, or any index on a texture reporting zero layers gives an ArgumentOutOfRangeException. A failed native save still surfaces as GliTextureSaveException.

Tests should save each layer of a small array with distinct bytes per layer and mip level, load the files back and compare them with the matching slice, for both a GliTexture and another ITexture. A two-cube array should come back as a cubemap with six faces. Indices of -1 and LayerCount should throw and leave no file behind. It also needs checking that GliTexture exposes Data for all its layers, because the stride depends on the span covering the whole texture.

@@ -3,6 +3,9 @@
  * is described by a TextureDescriptor, and from that descriptor a new native texture is created,
  * filled with the descriptor's bytes, saved and then disposed by the using declaration. A failed
  * save raises GliTextureSaveException.
+ *
+ * A single layer, even of a GliTexture, is always saved through a descriptor and a new native
+ * texture that holds only that layer, with all of its faces and mip levels.
  */
 using static Ellatix.GliApi.Gli;
 
@@ -18,18 +21,7 @@
         }
         else
         {
-            // The descriptor holds the source's Data span, so the bytes are copied only once, into
-            // the new native texture.
-            SaveToFile(new TextureDescriptor()
-            {
-                Data = texture.Data,
-                Extent = texture.Extent,
-                Format = texture.Format,
-                LayerCount = texture.LayerCount,
-                FaceCount = texture.FaceCount,
-                MipmapCount = texture.LevelCount,
-                IsCubemap = texture.IsCubemap
-            }, filePath);
+            SaveToFile(Describe(texture, .., texture.LayerCount), filePath);
         }
     }
 
@@ -52,6 +44,20 @@
         SaveToFileImpl(texture, filePath);
     }
 
+    public static void SaveLayerToFile(ITexture texture, int layerIndex, string filePath)
+    {
+        if (layerIndex < 0 || layerIndex >= texture.LayerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layerIndex), layerIndex, $"The texture has {texture.LayerCount} layer(s).");
+        }
+
+        // Layers are the outermost dimension of Gli's layout and all have the same size, so one
+        // layer is a contiguous block that holds all of its faces and levels.
+        var layerSize = texture.Data.Length / texture.LayerCount;
+        var layerStart = layerIndex * layerSize;
+        SaveToFile(Describe(texture, layerStart..(layerStart + layerSize), 1), filePath);
+    }
+
     private static void SaveToFileImpl(Texture texture, string filePath)
     {
         var save = texture.Save(filePath);
@@ -60,4 +66,20 @@
             throw new GliTextureSaveException($"Failed to save texture to file at path: \"{filePath}\".");
         }
     }
+
+    // The descriptor holds the given range of the source's Data span, so the bytes are copied only
+    // once, into the new native texture.
+    private static TextureDescriptor Describe(ITexture texture, Range dataRange, int layerCount)
+    {
+        return new TextureDescriptor()
+        {
+            Data = texture.Data[dataRange],
+            Extent = texture.Extent,
+            Format = texture.Format,
+            LayerCount = layerCount,
+            FaceCount = texture.FaceCount,
+            MipmapCount = texture.LevelCount,
+            IsCubemap = texture.IsCubemap
+        };
+    }
 }
